When a received packet is rejected as an xpenv-1 header, nothing says why. Decode throws a bare FormatException whether the packet is too short or the leading tag is wrong, so the resulting message carries no detail. IsToServer and IsToClient quietly return false for a wrong role or a wrong id. Encode also has nothing that notices if its output length drifts from the advertised header length. The rejections should explain themselves, showing the actual length, the bytes received and the route, so that debugging the router does not need a debugger on every packet.

Today Decode has two ways to fail, and both end in `throw new FormatException();` with no argument. If a packet is shorter than `Length` and the caller logs the exception, the log shows the framework's generic format-error text. A packet whose first eight bytes are not the tag produces exactly the same thing. Someone reading that log cannot tell a truncated datagram from traffic of another protocol or a corrupted header, and cannot see what arrived.

The two routing predicates have the same weakness. IsToServer returns false when `RecipientRole != 1`, and also when `RecipientId` is neither 0 nor the given server id. IsToClient behaves the same way with role 2 and the client id. The router probably drops a packet silently whenever IsToServer says no. A misaddressed packet therefore just disappears, and nothing distinguishes "wrong role" from "right role, wrong instance id".

Encode carries a comment saying the 26-byte buffer "must stay equal to Length". `Length` is a public static field that is not readonly, so code anywhere could reassign it. Encode would then keep writing 26 bytes while Decode checks against the new value. Nothing catches that mismatch.

For the exceptions, the plainest fix is to keep FormatException as the type and give it a message. Callers that catch FormatException keep working, and only the text changes. The length message states both numbers: the required `Length` and `packet.Length`. The tag message states the expected tag and the actual first eight bytes. I print those bytes in hex with `BitConverter.ToString` and do not reuse the ASCII decoding. The existing comment already says non-ASCII bytes turn into '?', so an ASCII rendering would hide exactly the bytes that caused the failure. Hex shows them as they arrived. The comment above that check gets one more sentence explaining why the message uses hex.

Take a 10-byte packet as an example. Right now it throws a FormatException with the default message. Afterwards the message reads "xpenv-1 header needs at least 26 bytes, but the packet has 10." A 26-byte packet of all zero bytes fails the tag check. Today that is the same generic exception. Afterwards the message names the tag and reports the first 8 bytes as 00-00-00-00-00-00-00-00.

The predicates return bool and the file has no logger, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. It is conditional on DEBUG, which means it is compiled out of release builds and adds no cost on the hot receive path there. In a debug build it reports which check failed. I considered returning a reason code or adding an out parameter, but that changes the surface the router and the tests call. Tracing leaves `IsToServer(long)` and `IsToClient(long)` with the same signatures and the same results.

Each trace line names the failing condition and the full route. For the id mismatch it also gives the id the packet was addressed to and the id it was compared with. For example, suppose a header has RecipientRole 2 and RecipientId -42. Calling IsToClient(7) still returns false. In a debug build the trace then says the header was addressed to client -42 rather than to this client 7, followed by the route. IsToClient(-42) still returns true and prints nothing. I only trace rejections, because accepted packets are the normal case and would flood the output.

The route text comes from a small private helper. It renders sender and recipient as a role name and id, and a second helper maps role 1 to "server" and role 2 to "client". Any other value is shown as an unknown role together with its number, since an unexpected role byte is exactly what a trace should expose. The file works with the literal role numbers 1 and 2 instead of the roles enum, so the helper does the same and agrees with the comments in the predicates. Both helpers are private, so no caller sees new names.

For Encode, a `Debug.Assert(msg.Length == Length, ...)` placed right before the return catches the drift, and its message gives both numbers. This is a debug-only check, so release behaviour is untouched, and a unit test that round-trips a header under a debug configuration would trip it if `Length` were ever reassigned. The assert turns the comment's "must stay equal" into a check that actually runs. I leave the comment as it is because it is still true.

Edge cases: the length check runs before anything reads the packet, so the length message never touches bytes that do not exist. The tag message reads only the first `Xpenv1Tag.Length` bytes, and the length check has already guaranteed those are there. A null packet still fails at `packet.Length` as before, and I leave that alone. One new import, `System.Diagnostics`, is needed for Debug.

The existing tests only check round-trip values, `Length` and IsToClient(-42), and none of those change. A useful new test would feed Decode a short array and one with a wrong tag. It should assert that the exception is still a FormatException and that its message contains the actual length or the hex bytes. The routing tests can stay as they are, because the trace output does not affect the returned values.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -45,6 +46,10 @@
             msg[tagLen + 8 + 1] = RecipientRole;
             converter = new Common.ByteLong(RecipientId);
             converter.CopyToBytes(msg, tagLen + 8 + 2);
+            // Length is a public static field, so a reassignment elsewhere would make Decode
+            // disagree with what is written here; catch that in debug builds.
+            Debug.Assert(msg.Length == Length,
+                $"xpenv-1 header encoded to {msg.Length} bytes but Length is {Length}.");
             return msg;
         }
         /// <summary>
@@ -54,10 +59,13 @@
         public void Decode(byte[] packet)
         {
             if (packet.Length < Length)
-                throw new FormatException();
-            // Non-ASCII bytes decode as '?', so they also fail the tag comparison.
+                throw new FormatException(
+                    $"xpenv-1 header needs at least {Length} bytes, but the packet has {packet.Length}.");
+            // Non-ASCII bytes decode as '?', so they also fail the tag comparison. The message shows
+            // the raw bytes in hex because the '?' replacement would hide what was actually received.
             if (Encoding.ASCII.GetString(packet, 0, Xpenv1Tag.Length) != Xpenv1Tag)
-                throw new FormatException();
+                throw new FormatException(
+                    $"xpenv-1 header must start with the tag \"{Xpenv1Tag}\", but the first {Xpenv1Tag.Length} bytes are {BitConverter.ToString(packet, 0, Xpenv1Tag.Length)}.");
             SenderRole = packet[Xpenv1Tag.Length];
             // Offsets 9 and 18 must match the positions written by Encode.
             SenderId = BinaryPrimitives.ReadInt64BigEndian(new ReadOnlySpan<byte>(packet, Xpenv1Tag.Length + 1, 8));
@@ -74,9 +82,15 @@
         {
             // Role 1 marks a server and role 2 a client. RecipientId 0 addresses any server.
             if (RecipientRole != 1)
+            {
+                Debug.WriteLine($"xpenv-1 header is not addressed to a server: {DescribeRoute()}.");
                 return false;
+            }
             if (RecipientId != 0 && RecipientId != serverId)
+            {
+                Debug.WriteLine($"xpenv-1 header is addressed to server {RecipientId}, not to this server {serverId}: {DescribeRoute()}.");
                 return false;
+            }
             return true;
         }
 
@@ -89,10 +103,41 @@
         {
             // A RecipientId of 0 accepts every client id.
             if (RecipientRole != 2)
+            {
+                Debug.WriteLine($"xpenv-1 header is not addressed to a client: {DescribeRoute()}.");
                 return false;
+            }
             if (RecipientId != 0 && RecipientId != clientId)
+            {
+                Debug.WriteLine($"xpenv-1 header is addressed to client {RecipientId}, not to this client {clientId}: {DescribeRoute()}.");
                 return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Describes sender and recipient for diagnostic messages.
+        /// </summary>
+        /// <returns></returns>
+        private string DescribeRoute()
+        {
+            return $"sender {DescribeRole(SenderRole)} {SenderId} -> recipient {DescribeRole(RecipientRole)} {RecipientId}";
+        }
+
+        /// <summary>
+        /// Names a role byte for diagnostic messages.
+        /// </summary>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static string DescribeRole(byte role)
+        {
+            // Same numbering as IsToServer and IsToClient: 1 is a server, 2 a client.
+            switch (role)
+            {
+                case 1: return "server";
+                case 2: return "client";
+                default: return $"unknown role {role}";
+            }
         }
     }
 }
